Dropping a run that is still going is not safe when its executors affect each other. If disposing one makes another report that it is done, the dropped run can still move on: CleanUp may fail, or announce an end that was not asked for, or announce one without a name. A dropped run should stay dropped, and CleanUp(true) should report its end exactly once under the right name.

CleanUp walks _current, and for each executor it detaches OnExecutorDone and disposes it in the same pass. Only after that loop does it clear _current and _pending, raise _run and reset _method. While the loop is running, the object therefore still looks like a live run, and every pending executor later in the list is still attached. If disposing an early one makes a later one raise Done, OnExecutorDone treats that as ordinary progress, removes it from _pending and calls NextStepIfDone. Should it be the last pending one, the run advances in the middle of its own teardown.

Take a run named "Win" on its last step, with a leftover executor A from an earlier step that is no longer pending, and a pending executor B. CleanUp(true) disposes A, and that makes B raise Done. Under the present lines _pending becomes empty, the run most likely ends normally and reports "Win" with _method set to null. The loop then finishes, method is read as null, running is still true from the top, and a second end goes out with a null name. With CleanUp(false) the first report alone is already wrong. If a further step exists, its executors probably join _current during the enumeration, which makes the foreach throw InvalidOperationException.

The cure is to close the run before disposing anything. I copy _current, take the method name, raise _run, clear both collections and reset the fields, then detach every handler, and only then dispose. In the example B is no longer attached when A is disposed, so one end is reported, with "Win". Detaching in the same loop as Dispose, with only the state reset moved up, would still let B call in. A flag meaning "cleaning up" would also work, but it is one more state to keep right, while the copy also makes a nested CleanUp harmless because it finds an empty list.

Detaching does not cover everything, since a delegate invocation already under way keeps its list of handlers. If another subscriber to the same Done calls CleanUp first, OnExecutorDone still runs afterwards. It passes the current _run, so a comparison against that counter cannot recognise the stale call, and with nothing pending the run would probably try to advance without a method name. _pending does know the answer: an executor that is not in it has no say any more. So the handler returns when Remove gives false, and a normal first report gives true and goes on as before.

The end is still raised after disposal, so a listener that starts a new run from it is not disturbed. One difference is that if a Dispose throws, the run is already forgotten and the remaining executors are not disposed by a later CleanUp; I accept that. Tests should use a fake executor whose Dispose makes a second one raise Done, and check for no event with false, one named event with true, and no further step started. Another should call CleanUp from an earlier Done subscriber and expect no exception.

@@ -82,21 +82,27 @@
 		/// </summary>
 		public void CleanUp(bool raiseEnded)
 		{
-			bool running = _method != null;
-			foreach (var executor in _current)
-			{
-				executor.Done -= OnExecutorDone;
-				executor.Dispose();
-			}
+			// The run is closed before anything is disposed: disposing one executor can make
+			// another report Done or call back in here, and neither may move the dropped run on.
+			var dropped = _current.ToList();
+			string method = _method;
+			_run++;
 			_current.Clear();
 			_pending.Clear();
-			_run++;
-
-			string method = _method;
 			_method = null;
 			_scene = null;
 			_message = null;
-			if (raiseEnded && running)
+
+			foreach (var executor in dropped)
+			{
+				executor.Done -= OnExecutorDone;
+			}
+			foreach (var executor in dropped)
+			{
+				executor.Dispose();
+			}
+
+			if (raiseEnded && method != null)
 			{
 				RaiseEnded(method);
 			}
@@ -176,7 +182,11 @@
 		{
 			var executor = (IOnceExecute)sender;
 			executor.Done -= OnExecutorDone;
-			_pending.Remove(executor);
+			if (!_pending.Remove(executor))
+			{
+				// A late report of an executor whose run was dropped meanwhile.
+				return;
+			}
 			if (!_starting)
 			{
 				NextStepIfDone(_run);
